The grid turns its percentage column widths into pixels only once, when the table style is attached. The inner grid is anchored on all four sides, so it grows and shrinks with the form, but the columns keep the pixel widths worked out for the original size. Enlarging a window leaves empty space on the right, and shrinking it cuts columns off. Calling the style setup a second time also scales the widths again and makes row-change notifications fire twice. Columns sized in percent should keep their share of the grid through every resize, and repeating the setup should be harmless.

Today the only place where a percentage given to an Add method becomes a pixel width is `ResizeColumsPercent`, called once from `AddCreateStye`. It takes each column style's `Width`, treats it as a percent, multiplies it by `(dataGrid1.Width - 18) / 100` and writes the truncated result back into the same `Width`. After that the percentage is gone. Nothing in the control knows that a column was meant to be 35 percent. It only knows that it is 212 pixels wide.

`ChangeCoumnWidth` behaves the same way. In percent mode it computes a pixel width from the current grid width and stores only the pixels. The grid sits inside the user control with top, bottom, left and right anchors, so every form resize changes `dataGrid1.Width`, but no column ever hears about it. On a 624-wide grid a 35 percent column becomes (624 - 18) / 100 = 6.06 per percent, times 35 = 212.1, so 212 pixels. If the form is widened until the grid is 824 wide, the ratio becomes 8.06 and the column should be 282, but it stays at 212.

The doc comment on `AddCreateStye` already admits the second weakness: widths are scaled in place, so a second call scales the already scaled widths. A 10 percent column that became 60 becomes 60 × 6.06 = 363 on a repeat call. The same method also adds `MyCurrentCellChanged` to `CurrentCellChanged` each time it runs. A second call therefore raises `CurrentRowChanged` twice per cell change. Several forms wire their own handlers to that event and act on `ColSelect`, for example to delete a row when column 4 or 5 is clicked, so running them twice is not harmless.

The fix I want is to keep the percentage for each column separately from its pixel width and to apply those percentages again whenever the grid changes size. I'll use a `Hashtable` keyed by the `DataGridColumnStyle` object, with the percent as the value. Keying by the style object rather than by mapping name avoids any confusion with the string indexer that `ChangeCoumnWidth` uses. It also means a column I can reach through `tableStyle.GridColumnStyles` maps directly to its entry. `System.Collections` has to be imported for this.

I considered reading the percentages back from the pixel widths by dividing by the old ratio. That loses precision on every resize because of the truncation to int, so widths would slowly drift. Another option was to keep a second, untouched copy of the table style. That is heavier and would collide with how `ChangeCoumnWidth` reads `TableStyles[0]`. A plain map from style to percent is the smallest state that lets the pixels be recomputed exactly each time.

`ResizeColumsPercent` keeps its role as the step run by `AddCreateStye`, but its work is split. It first records the current `Width` as the percent for every column that has no entry yet, which are the columns added since the last call. Then it calls a new helper that sets each recorded column to `(int)(percent * Proporcion)`. The arithmetic is unchanged, so the first call gives exactly the widths it gives today: 10 becomes 60 and 35 becomes 212 on a 624-wide grid. On a second call the existing columns already have entries and are recomputed from their stored percent. The 10 percent column stays at 60 instead of jumping to 363. A column added between the two calls is scaled once, like all the others.

For resizing, the constructor subscribes to `dataGrid1.SizeChanged`, and a new handler calls the same helper. The handler does nothing unless percent mode is on and the style has been attached. A new `_styleCreated` flag, set by the first `AddCreateStye`, tracks the second condition. Before the style is attached, the widths in the table style are still raw percentages that nobody has converted, so touching them from a resize would be wrong.

The same flag lets `AddCreateStye` add the current-cell handler only on its first run. Clearing and re-adding the table style and setting its `MappingName` still happen on every call, as they do now.

One edge case matters for the resize handler: a very narrow grid. If the grid is 18 pixels wide or less, the ratio is zero or negative, and every column would be set to zero or a negative width. That can happen briefly during layout or when a parent collapses. The handler skips the update in that case. Because the percentages are stored and not overwritten, the columns get their correct widths back as soon as the grid grows past 18 again. I don't add this guard to `AddCreateStye`'s path, so the first scaling behaves exactly as before whatever the grid size is at that moment.

`ChangeCoumnWidth` has to update the map too, or the next resize would undo it. In percent mode it fetches the column style from `TableStyles[0]`, sets the width as before, and then stores `newSize` as that column's percent. The order matters. If `columnName` matches no column, the indexer returns null, and today the `.Width` assignment throws a NullReferenceException. Setting the width first keeps that exact failure, where storing first would make `Hashtable` throw an ArgumentNullException instead.

In pixel mode the method sets the pixel width and removes any stored percent for that column. A width a caller deliberately gives in pixels should then stay fixed even if percent mode is switched back on and the grid is resized later. The resize handler only touches columns that have an entry, so such a column is left alone.

Callers keep working unchanged. One form sets `SizeInPercent`, `DataMember` and calls `AddCreateStye`. Another adds a text column at 35 and a button column at 10 and then attaches the style. A third calls `ChangeCoumnWidth("Cliente", 30)`, which on a 624 grid still gives 30 × 6.06 = 181 pixels. What they gain is that widening or narrowing their forms now moves the columns with the grid. That is a visible change, but it is exactly the point of the request. `ColSelect`, `RowSelect`, `getValueCell` and both events keep their behaviour, apart from `CurrentRowChanged` no longer doubling after a repeated setup.

The comments have to follow. The `_Percent` summary should say that percent widths are applied again on every resize. The `AddCreateStye` summary must drop the warning about double scaling and instead say that repeating the call is safe and that only newly added columns get converted. The comments inside `ResizeColumsPercent` and `ChangeCoumnWidth` with the 624-wide examples stay true, because the formula is the same.

A test should pin down several things. On a 624-wide grid, a 35 percent column is 212 after `AddCreateStye`, and after resizing the grid to 824 it is 282. Calling `AddCreateStye` twice leaves a 10 percent column at 60 and raises `CurrentRowChanged` once per cell change. `ChangeCoumnWidth(name, 25)` followed by a resize gives 25 percent of the new width, not the old pixel count. Shrinking the grid to 10 pixels leaves the widths untouched, and growing it back restores the proportional widths. An unknown column name passed to `ChangeCoumnWidth` still throws a NullReferenceException.

@@ -17,6 +17,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System.Drawing.Imaging;
 using System.Management;
+using System.Collections;
 
 
 namespace PelmeLin
@@ -31,10 +32,20 @@
         protected int LastStyleIndex = -1;
         /// <summary>
         /// When true, widths given to the Add methods and to ChangeCoumnWidth are percentages of
-        /// the grid width minus 18 pixels.
+        /// the grid width minus 18 pixels, and they are applied again whenever the grid is resized.
         /// </summary>
         protected bool _Percent = true;
         /// <summary>
+        /// Percent width of each column style, kept so the pixel widths can be worked out again
+        /// whenever the grid width changes. Pixel widths set through ChangeCoumnWidth have no entry.
+        /// </summary>
+        private Hashtable _percentuali = new Hashtable();
+        /// <summary>
+        /// Set by the first AddCreateStye, so the current-cell handler is attached only once and
+        /// resizes are followed only once the style is in place.
+        /// </summary>
+        private bool _styleCreated = false;
+        /// <summary>
         /// Column of the current cell at the last current-cell change; it starts at 0.
         /// </summary>
         protected int _column = 0;
@@ -42,6 +53,7 @@
         public MGrid()
         {
             InitializeComponent();
+            this.dataGrid1.SizeChanged += new EventHandler(GrigliaRidimensionata);
         }
 
         public bool SizeInPercent
@@ -176,6 +188,18 @@
         private void HandleCellButtonClick(object sender, DataGridCellButtonClickEventArgs e)
         {
             OnCellButtonClick(null, e);
+        }
+
+        /// <summary>
+        /// The grid is anchored on all sides, so it follows the control's size. Percent widths are
+        /// applied again to the new width. A grid 18 pixels wide or less is left alone, so columns
+        /// are not squeezed to nothing, and they get their widths back when it grows again.
+        /// </summary>
+        private void GrigliaRidimensionata(object sender, EventArgs e)
+        {
+            if (!_Percent || !_styleCreated || this.dataGrid1.Width <= 18)
+                return;
+            this.ApplicaPercentuali();
         }
 
         private void InitializeComponent()
@@ -303,8 +327,9 @@
 
 		/// <summary>
 		/// Call this after DataMember is set and all columns are added, since the style's
-		/// MappingName is taken from it. Widths are scaled in place, so a second call would scale
-		/// the already-scaled widths again.
+		/// MappingName is taken from it. The percent of each column is kept apart from its pixel
+		/// width, so a second call converts only columns added since, and the current-cell
+		/// handler is attached only once.
 		/// </summary>
 		public void AddCreateStye()
 		{
@@ -314,7 +339,11 @@
 			// index 0.
 			this.dataGrid1.TableStyles.Clear();
 			this.dataGrid1.TableStyles.Add(this.tableStyle);
-			this.dataGrid1.CurrentCellChanged += new System.EventHandler(MyCurrentCellChanged);
+			if (!_styleCreated)
+			{
+				this.dataGrid1.CurrentCellChanged += new System.EventHandler(MyCurrentCellChanged);
+				_styleCreated = true;
+			}
         }
 
         public void ChangeCoumnWidth(string columnName, int newSize)
@@ -324,11 +353,31 @@
                 // For example, a grid 624 wide gives (624 - 18) / 100 = 6.06 per percent, so
                 // newSize 25 becomes 151 pixels after truncation.
                 double Proporcion = ((double)this.dataGrid1.Width - 18) / 100f;
-                this.dataGrid1.TableStyles[0].GridColumnStyles[columnName].Width = (int)((int)newSize * Proporcion);
+                DataGridColumnStyle col = this.dataGrid1.TableStyles[0].GridColumnStyles[columnName];
+                col.Width = (int)((int)newSize * Proporcion);
+                // The percent is kept so a later resize applies it again.
+                _percentuali[col] = newSize;
             }
             else
             {
-                this.dataGrid1.TableStyles[0].GridColumnStyles[columnName].Width = newSize;
+                DataGridColumnStyle col = this.dataGrid1.TableStyles[0].GridColumnStyles[columnName];
+                col.Width = newSize;
+                // A width given in pixels stays as it is when the grid is resized.
+                _percentuali.Remove(col);
+            }
+        }
+
+        /// <summary>
+        /// Sets every column that has a stored percent to that share of the grid width minus 18
+        /// pixels, truncated. Columns without an entry keep their width.
+        /// </summary>
+        private void ApplicaPercentuali()
+        {
+            double Proporcion = ((double)this.dataGrid1.Width - 18) / 100f;
+            foreach (DataGridColumnStyle col in this.tableStyle.GridColumnStyles)
+            {
+                if (_percentuali.ContainsKey(col))
+                    col.Width = (int)((int)_percentuali[col] * Proporcion);
             }
         }
 
@@ -336,13 +385,14 @@
         {
             if (!_Percent)
                 return;
-            // Each width is treated as a percent and truncated. With the same 624-wide grid, a
-            // width of 10 becomes 60.
-            double Proporcion = ((double)this.dataGrid1.Width - 18) / 100f;
+            // Each width not yet recorded is treated as a percent, kept, and truncated when it is
+            // applied. With the same 624-wide grid, a width of 10 becomes 60.
             foreach (DataGridColumnStyle col in this.tableStyle.GridColumnStyles)
             {
-                col.Width = (int)(col.Width * Proporcion);
-            }
+                if (!_percentuali.ContainsKey(col))
+                    _percentuali[col] = col.Width;
+            }
+            this.ApplicaPercentuali();
         }	
 	}
 }
